A bracketed stat reference in a result template can only name one statistic. Several statistics come as success and total pairs, but a template cannot show the success rate, or a sum across related stats, unless another stat is added and filled just for that text. Let a bracketed reference combine stats with +, -, * and / and round brackets, with the usual precedence and the optional number format applied to the result. Dividing by zero should show 0, so an unplayed input type reads sensibly. References to a single stat must print exactly as before.

Today the text inside a bracketed reference goes straight to Enum.Parse as the name of one StatisticType member. The value that comes back from the config is formatted and put into the template. That suits showing one number, but a template has no way to relate two numbers to each other.

The need follows from the stats themselves. BUSKING_TAP_SUCCESS and BUSKING_TAP_TOTAL sit next to each other as 100 and 101, and the obvious thing to tell a player is the rate between them. A template can print both numbers side by side, but it cannot print the percentage. The only way round that is a further enum member, which some gameplay code then has to keep up to date purely for the sake of one label.

Take a concrete template, [BUSKING_TAP_SUCCESS/BUSKING_TAP_TOTAL:P0], with 45 successes out of 60. Under the present lines the whole string BUSKING_TAP_SUCCESS/BUSKING_TAP_TOTAL reaches Enum.Parse, which knows no such member and throws ArgumentException. Under the new lines the two names are read separately, 45 is divided by 60, and 0.75 is formatted with P0, which gives 75 percent in whatever spelling the current culture uses.

A plain ratio is not quite enough, though. Suppose the two choruses have 12 hits of 20 and 30 hits of 40. The overall rate is 42 of 60, which is 0.7, while averaging the two separate rates gives 0.675. To write the right figure a template has to add before it divides, so round brackets belong in the syntax from the start. Once they are there, the four ordinary operators with ordinary precedence are what a template author already expects.

I considered a special ratio form that splits the reference at the first slash. It is shorter, but it cannot express the chorus case, and any later request for a sum or a difference would mean another special form. Adding computed members to StatisticType is the other route the code suggests. It pushes a display concern into the stat model and makes every new phrase in a template a code change, so I reject that as well.

The evaluator is a small recursive descent parser: one method for sums, one for products and one for a single operand, which is either a bracketed group or a stat name. Each of them moves a shared position forward through the text. Precedence falls out of the nesting, and a loop at each level makes operators of equal rank run left to right, so A-B-C means (A-B)-C. I prefer this to an operator stack because each method stays short and reads like the rule it implements.

Splitting on the operator characters is safe for existing names. A C# enum member name cannot contain a plus, minus, star, slash or round bracket, so a reference to one named member is never cut in two. Its text reaches Enum.Parse whole, and the float that comes back is returned with no arithmetic done on it. A TOTAL_SCORE of 12345 under N0 is therefore formatted from the same value as before, and the plain form still uses the default ToString.

Both branches that use a config must go through the same evaluator. If only the branch with a number format learned arithmetic, [BUSKING_TAP_SUCCESS+BUSKING_TAP_TOTAL] would still throw while the same reference with :N0 worked, and nobody writing a template would guess why. The lookup, including its rule that a null result from Get counts as 0, moves into the operand method, so it exists once instead of twice.

Division by zero needs a deliberate answer. With floats, 0 divided by 0 is NaN and 5 divided by 0 is infinity, and either would end up on the results screen as an odd word or symbol. A total of zero is an ordinary situation, because a routine may simply contain no inputs of one kind. I return 0 for that division, which also matches how an absent stat is already shown. The rest of the expression carries on, so A+B/C with C at zero gives A.

The path without a stats object stays as it is. It writes 0 in the requested format, or a plain "0", and never parses the reference, so an expression in a template expanded with null also becomes 0. I keep the integer zero in the formatted case, since integer and float formatting do not accept the same set of format strings, and changing its type could break a format that works there today.

Mistakes in a template should stay loud in the same way as now. An unknown or empty operand still fails in Enum.Parse with ArgumentException. For a missing closing bracket, or leftover text such as a name directly after a group, I throw ArgumentException too, with the expression in the message. Silently ignoring the tail would print a believable but wrong number, which is worse on a score screen than an error during authoring.

Spaces deserve a little care, because people will write (A + B) / C. Enum.Parse already ignores blanks around a name, so names need nothing extra. A group does: the parser has to skip blanks before the opening bracket and after the closing one, otherwise the operator that follows would not be found. One small helper covers both spots.

Callers need no change, since the signature of GenerateStatisticString stays the same. ResultDetailRow passes it a row name and a description and turns the result into upper case, which does no harm to digits or percent signs. The comments do need attention: the file header and the method summary should describe the arithmetic, and the remark on NONE should say that it counts as 0 inside an expression as well as printing 0 alone.

Tests should fill a StatisticsConfig through UpdateValue and pin down several things: the 45 of 60 ratio, the two chorus case with its brackets, A+B*C against (A+B)*C, and A-B-C for left to right order. They should also cover a zero divisor giving 0, the same expression with null stats, spaces around a group, and ArgumentException for an unclosed bracket and for trailing text. A single stat with and without a format belongs there too, to hold the existing output. The percent cases should fix the culture, because the spacing before the sign differs between cultures.

@@ -1,9 +1,9 @@
 /*
  * Statistic is one stat value tagged by a StatisticType, with label, icon and display settings.
  * GenerateStatisticString expands a text template in three passes. Bracketed stat references take
- * values from a StatisticsConfig, angle-bracketed terms take I2 translations, and braced names
- * take bonus values from GameData. Each pass rescans from the start after every replacement until
- * no opening marker is left.
+ * values from a StatisticsConfig and may combine several stats with arithmetic, angle-bracketed
+ * terms take I2 translations, and braced names take bonus values from GameData. Each pass rescans
+ * from the start after every replacement until no opening marker is left.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,8 @@
     /// </summary>
     public enum StatisticType {
         /// <summary>
-        /// StatisticsConfig leaves NONE out of its dictionary, so Get returns null for it and a
-        /// template naming it prints 0.
+        /// StatisticsConfig leaves NONE out of its dictionary, so Get returns null for it. A
+        /// template naming it alone prints 0, and inside an arithmetic reference it counts as 0.
         /// </summary>
         NONE                            = 0,
 
@@ -54,6 +54,8 @@
         BUSKING_EARLY_COUNT           = 51,
         BUSKING_LATE_COUNT            = 52,
 
+        // Each input has a SUCCESS and a TOTAL count. A template can show the rate between them,
+        // for example [BUSKING_TAP_SUCCESS/BUSKING_TAP_TOTAL:P0].
         BUSKING_TAP_SUCCESS           = 100,
         BUSKING_TAP_TOTAL             = 101,
         BUSKING_FASTTAP_SUCCESS       = 110,
@@ -225,8 +227,11 @@
 
     /// <summary>
     /// [TYPE:fmt] inserts a stat formatted with a numeric format string, and [TYPE] inserts it with
-    /// default formatting. &lt;term&gt; inserts a translation, and {Name} inserts a GameData bonus
-    /// value.
+    /// default formatting. In both forms TYPE may also be an expression that joins stats with
+    /// + - * / and round brackets; the format then applies to the result. For example,
+    /// [(FUNK_CHORUS_1_HITS+FUNK_CHORUS_2_HITS)/(FUNK_CHORUS_1_TOTAL+FUNK_CHORUS_2_TOTAL):P0]
+    /// shows the hit rate over both choruses. Dividing by zero gives 0.
+    /// &lt;term&gt; inserts a translation, and {Name} inserts a GameData bonus value.
     /// </summary>
     public static string GenerateStatisticString(string format, StatisticsConfig stats) {
         int index = format.IndexOf('[');
@@ -247,13 +252,12 @@
                     format = format.Replace(key, (0).ToString(statSubstring));
                 }
                 else {
-                    // Enum.Parse needs an exact member name and throws ArgumentException for any
-                    // other text. When Get returns null, for NONE or a type the config lacks, the
-                    // value is written as 0.
-                    var found = stats.Get((StatisticType)Enum.Parse(typeof(StatisticType), stat));
-                    // Replace swaps every copy of the key, so repeated references to one stat are
+                    // The text before the colon is a stat name or an expression over several. The
+                    // format applies once, to the final value.
+                    float statValue = EvaluateStatExpression(stat, stats);
+                    // Replace swaps every copy of the key, so repeated uses of one reference are
                     // all filled in one step.
-                    format = format.Replace(key, (found != null ? found.value : 0f).ToString(statSubstring));
+                    format = format.Replace(key, statValue.ToString(statSubstring));
                 }
             }
             else {
@@ -265,8 +269,8 @@
                     format = format.Replace(key, "0");
                 }
                 else {
-                    var found = stats.Get((StatisticType)Enum.Parse(typeof(StatisticType), stat));
-                    format = format.Replace(key, (found != null ? found.value : 0f).ToString());
+                    float statValue = EvaluateStatExpression(stat, stats);
+                    format = format.Replace(key, statValue.ToString());
                 }
             }
             // The scan restarts from the start of the string. A '[' with no later ']' makes
@@ -349,6 +353,103 @@
 
         return format;
     }
+
+    /// <summary>
+    /// Characters that end a stat name inside a bracketed reference. None of them can be part of a
+    /// StatisticType member name.
+    /// </summary>
+    private static readonly char[] StatOperators = { '+', '-', '*', '/', '(', ')' };
+
+    /// <summary>
+    /// Works out a stat reference without its square brackets and format: either one stat name or
+    /// an expression over several. Text that does not form a complete expression throws
+    /// ArgumentException, as an unknown stat name does.
+    /// </summary>
+    private static float EvaluateStatExpression(string expression, StatisticsConfig stats) {
+        int position = 0;
+        float result = ParseStatSum(expression, ref position, stats);
+        // Anything left over, such as a stray ')' or a name right after a group, is a mistake in
+        // the template. Ignoring it would show a wrong number.
+        if (position < expression.Length) {
+            throw new ArgumentException("Unexpected '" + expression[position] + "' in stat expression " + expression);
+        }
+        return result;
+    }
+
+    // Products joined by + and -, taken left to right.
+    private static float ParseStatSum(string expression, ref int position, StatisticsConfig stats) {
+        float total = ParseStatProduct(expression, ref position, stats);
+        while (position < expression.Length) {
+            char op = expression[position];
+            if (op != '+' && op != '-') {
+                break;
+            }
+            position++;
+            float operand = ParseStatProduct(expression, ref position, stats);
+            if (op == '+') {
+                total += operand;
+            }
+            else {
+                total -= operand;
+            }
+        }
+        return total;
+    }
+
+    // Operands joined by * and /, taken left to right.
+    private static float ParseStatProduct(string expression, ref int position, StatisticsConfig stats) {
+        float total = ParseStatOperand(expression, ref position, stats);
+        while (position < expression.Length) {
+            char op = expression[position];
+            if (op != '*' && op != '/') {
+                break;
+            }
+            position++;
+            float operand = ParseStatOperand(expression, ref position, stats);
+            if (op == '*') {
+                total *= operand;
+            }
+            else {
+                // A total of zero is normal when an input never came up, so show 0 and not NaN or
+                // infinity.
+                total = operand != 0f ? total / operand : 0f;
+            }
+        }
+        return total;
+    }
+
+    // A group in round brackets, or a single stat name.
+    private static float ParseStatOperand(string expression, ref int position, StatisticsConfig stats) {
+        position = SkipSpaces(expression, position);
+        if (position < expression.Length && expression[position] == '(') {
+            position++;
+            float inner = ParseStatSum(expression, ref position, stats);
+            if (position >= expression.Length || expression[position] != ')') {
+                throw new ArgumentException("Missing ')' in stat expression " + expression);
+            }
+            position = SkipSpaces(expression, position+1);
+            return inner;
+        }
+
+        int endIndex = expression.IndexOfAny(StatOperators, position);
+        if (endIndex < 0) {
+            endIndex = expression.Length;
+        }
+        string stat = expression.Substring(position, endIndex-position);
+        position = endIndex;
+        // Enum.Parse needs an exact member name, ignores spaces around it, and throws
+        // ArgumentException for any other text. When Get returns null, for NONE or a type the
+        // config lacks, the value counts as 0.
+        var found = stats.Get((StatisticType)Enum.Parse(typeof(StatisticType), stat));
+        return found != null ? found.value : 0f;
+    }
+
+    private static int SkipSpaces(string text, int position) {
+        while (position < text.Length && char.IsWhiteSpace(text[position])) {
+            position++;
+        }
+        return position;
+    }
 }
 
 } // namespace com.galrarex
